Reads and writes to the printer always use a fixed 300 ms timeout, so a printer that answers a query slowly gets an empty reply and callers receive null. The timeout should be adjustable from the calling code. The default should stay 300 ms so existing behaviour does not change.

Right now `WriteData` passes a literal 300 to `MyUsbDevice.WriteData`, and `ReadData` passes the same literal to `MyUsbDevice.ReadData`. `WriteRead` is built on these two, so every request/response exchange is limited to 300 ms per leg. If the device needs longer to prepare a reply, `ReadData` returns a zero length and `WriteRead` returns null. The configuration screen probably queries model, name and password through `WriteRead` and then hands the result straight to `OperationByte`, so a slow reply there is a real failure. Nothing in the class lets a caller give the device more time.

I want one static, settable timeout that both low-level calls use. A single value fits better than a timeout parameter on each method. `WriteRead` is already called from several places with a fixed signature and is built on `WriteData` and `ReadData`, and adding parameters would force overloads on all three. The class is already built around static state (`MyUsbDevice`, `MyUsbDeviceFinder`), so a static property matches its style. I also keep one value for both directions rather than two, because the only place the number appears today is as the same 300 in both calls.

The backing field starts at 300, so every existing caller gets exactly what it gets today. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. I do not know how the SDK treats a timeout of 0 or below; it might mean "wait forever" or be an error, so I refuse those values rather than pass them through. The comment in `WriteData` that says "300 ms timeout" has to be reworded so it stays true. A test should check that the default reads back as 300, that assigning 0 or -5 throws and leaves the value unchanged, and that assigning 1000 reads back as 1000.

For example, with nothing configured, `ReadData(32, out n)` calls the device with 32 and 300, the same as now. After `USBMonitor.ReadWriteTimeout = 1000`, the same call passes 1000, and `WriteRead(sendBytes, 32)` waits up to 1000 ms on each of its write and read instead of 300.

@@ -102,15 +102,32 @@
         }
 
         /// <summary>
+        /// 读写超时（毫秒），默认300，必须大于0。
+        /// </summary>
+        public static int ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readWriteTimeout = value;
+            }
+        }
+        private static int readWriteTimeout = 300;
+
+        /// <summary>
         /// 写数据
         /// </summary>
         /// <param name="writebuffer">需要写入的数据</param>
         /// <returns>成功时：1表示写入。</returns>
         public static int WriteData(byte[] writebuffer)
         {
-            // A null device counts as a failed write. The whole buffer is sent with a 300 ms
-            // timeout, and the result is 1 or 0 rather than a byte count.
-            if ((null != MyUsbDevice) && (MyUsbDevice.WriteData(writebuffer, writebuffer.Length, 300)))
+            // A null device counts as a failed write. The whole buffer is sent with the
+            // ReadWriteTimeout timeout, and the result is 1 or 0 rather than a byte count.
+            if ((null != MyUsbDevice) && (MyUsbDevice.WriteData(writebuffer, writebuffer.Length, ReadWriteTimeout)))
             {
                 return 1;
             }
@@ -131,7 +148,7 @@
             {
                 // The out parameter replaces the preallocated array, so the returned buffer is
                 // whatever the SDK hands back, trimmed below when data arrived.
-                readlength = MyUsbDevice.ReadData(out readbuffer, readbuffer.Length, 300);
+                readlength = MyUsbDevice.ReadData(out readbuffer, readbuffer.Length, ReadWriteTimeout);
                 if (readlength > 0)
                 {
                     // Trimming to readlength means that if 5 bytes arrive for length 64, the
